The zoom-in text cannot be reset cleanly. Once the zoom of a non-type-1 text finishes, a NextCut is scheduled 0.75 s later and nothing can withdraw it. Re-initialising the text, including the reset that runs at the end of a fade-out, does not stop it. A second fade-in queues a second NextCut, so the cut advances twice.

The wait should be adjustable per object and default to 0.75 s. Only the latest fade-in should advance the cut. Re-initialising, or an explicit request from the controller, should drop any pending advance.

The start and end sizes for each type should live in one place.

Today the text sprite works like this. Initialize makes the sprite transparent and sets a large scale. Type 1 gets 237×420 and every other type gets 228×552. FadeIn fades alpha from 0 to 1 and scales the sprite down to 79×140 or 76×184 with easeOutExpo. Only the non-type-1 branch attaches "oncomplete","FadeInEnd" to that scale tween. FadeInEnd starts the Counter coroutine, which waits 0.75 s and then sends NextCut to ikaricomponent with {1,"AAAA"} as its single argument. FadeOut tweens alpha back to 0 and calls FadeOutEnd with the type from oncompleteparams, and FadeOutEnd simply calls Initialize again.

The weakness is that a scheduled NextCut has no owner. Once Counter is running, it will send the message no matter what happens to the text in the next 0.75 s. Suppose the controller fades the text out quickly, or calls Initialize to reset it. The cut still advances afterwards, based on a text that has already been dismissed. Suppose FadeIn runs twice in a row for a type-2 text. Each scale tween completes, each FadeInEnd starts its own Counter, and ikaricomponent receives NextCut twice. That probably skips a cut.

A second, smaller problem explains part of the awkwardness. The private texttype field is never written, because the parameters of both Initialize and FadeIn shadow it. The text does not remember which type it is. The four scale vectors are also written out inline in two methods. Keeping start and end sizes in step means editing two separate if/else blocks.

For cancellation I want a request counter, not coroutine handles. The counter is a private int, cutrequest. FadeInEnd increments it and passes the new value into Counter. After the wait, Counter compares the value it captured with the current one and quits silently if they differ. Cancelling is then just another increment, through a small public CancelNextCut that the controller can call. This needs no StopCoroutine overloads and no stored Coroutine references. It also copes with any number of overlapping waits: only the newest one can still match.

The simpler alternative is StopAllCoroutines. I avoid it because it would stop every coroutine on the behaviour, not only the cut timer. It would also not solve the double fade-in case unless it ran at exactly the right moment. A boolean "pending" flag is not enough either. Two overlapping waits would both see it set, and the first to finish would clear it for the second.

Initialize is where cancellation naturally belongs. It is the reset point, and FadeOutEnd already routes through it, so a finished fade-out also drops any pending advance. I do not cancel when FadeOut starts. The controller may well start a fade-out while it still expects the cut to advance, and I do not want to change that timing without a reason. It can always call CancelNextCut itself. OugiManager calls Initialize(2) during setup. That call now also bumps the counter, which is harmless because nothing is pending at that point.

The 0.75 s wait becomes a public float, nextcutdelay, initialised to 0.75f. For a new serialized field, Unity probably applies the initializer to existing scene instances, so current behaviour is kept unless someone edits the value in the inspector. FadeInEnd passes this field to Counter in place of the literal.

For the sizes I keep four static readonly Vector3 values with their existing numbers: start and end for type 1, start and end for every other type. StartScale and EndScale choose between them with the same type == 1 test the code uses now. FadeIn builds the scale hash from EndScale(texttype).x and .y, so z is still left alone, just as before. The rule "only non-type-1 texts advance the cut" moves into SendsNextCut, which returns type != 1. The oncomplete entry is added to the hash only when that is true. Type 1 therefore still never reaches FadeInEnd, and the comment on that rule moves to the new condition. The file header also claims a fixed 0.75 s wait and says nothing about cancelling, so it needs mending as well.

Both Initialize and FadeIn now store their argument in the texttype field through this.texttype. The field finally reflects the last type the text was set up or faded in with. The parameter names stay as they are, because they are part of a method signature callers already use.

Two examples. Call FadeIn(0.2, 0, 2) and then Initialize(2) 0.4 s later. Today the scale tween completes at 0.2 s, Counter is scheduled, and NextCut reaches ikaricomponent at about 0.95 s even though the text has been reset. Afterwards, FadeInEnd sets cutrequest to, say, 1, and Initialize raises it to 2. When the wait ends, Counter sees 1 ≠ 2 and sends nothing. In the second example, FadeIn(0.2, 0, 2) runs twice, 0.3 s apart. Today NextCut arrives twice, at about 0.95 s and 1.25 s. Afterwards, the first Counter holds an outdated number, so only the second sends, at about 1.25 s. For type 1 nothing changes in either version: the scale tween ends at 79×140 and no NextCut is ever scheduled.

What stays the same: the message name, the {1,"AAAA"} payload, the Debug.Log in FadeInEnd, the casts in Counter, and the FadeOut hash with its oncompleteparams. The start and end scales and the tween times and easing also keep their values. The NextCut receiver still gets one object array as its argument.

A test should check several things. After fading in a type-2 text and letting the wait pass, exactly one NextCut arrives. Calling Initialize or CancelNextCut during the wait suppresses it. Two back-to-back fade-ins produce exactly one NextCut, timed from the later one. A type-1 fade-in produces none. Initialize(1) and Initialize(2) give the same localScale values as today. Changing nextcutdelay shifts when the message arrives.

@@ -1,8 +1,9 @@
 /*
  * Text sprite that zooms down from a large scale while its alpha fades in, with separate sizes for
  * texttype 1 and for every other type. After the zoom for the other type finishes, a coroutine
- * waits 0.75 s and then sends NextCut to the control object. Fading out resets the sprite through
- * Initialize, using the type passed with the tween.
+ * waits nextcutdelay seconds (0.75 s by default) and then sends NextCut to the control object.
+ * Only the latest fade-in may send it, and Initialize or CancelNextCut drops a pending one.
+ * Fading out resets the sprite through Initialize, using the type passed with the tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,16 @@
 public class IkariText : MonoBehaviour
 {
 	public GameObject	ikaricomponent;		// 制御用
+	public float		nextcutdelay = 0.75f;	// NextCut送信までの待ち時間
 	private	UISprite	uisprite;			// テクスチャ制御用
 	private int			texttype;			// どのテキストか
+	private int			cutrequest;			// NextCut予約番号(進めると予約取消)
+
+	// テキスト種別ごとのスケール(開始/終了)
+	private static readonly Vector3	type1StartScale	= new Vector3(237,420,1);
+	private static readonly Vector3	type1EndScale	= new Vector3(79,140,1);
+	private static readonly Vector3	otherStartScale	= new Vector3(228,552,1);
+	private static readonly Vector3	otherEndScale	= new Vector3(76,184,1);
 
 	void Awake()
 	{
@@ -31,31 +40,30 @@
 	// 初期化
 	public void Initialize(int texttype)
 	{
+		this.texttype = texttype;						// 種別を記憶
+		CancelNextCut();								// 予約中のNextCutを取消
 		uisprite = gameObject.GetComponent<UISprite>();	// スプライト取得
 		uisprite.alpha = 0;								// 透明化
 		// スケール変更
-		if(texttype == 1)
-		{
-			gameObject.transform.localScale = new Vector3(237,420,1);
-		}else{
-			gameObject.transform.localScale = new Vector3(228,552,1);
-		}
+		gameObject.transform.localScale = StartScale(texttype);
 	}
 
 	// フェードイン
 	public void FadeIn(double time, double delay, int texttype)
 	{
+		this.texttype = texttype;						// 種別を記憶
 		// フェードさせる
 		Hashtable hash = iTween.Hash("from", 0, "to", 1, "time", time, "onupdate","FadeUpdate", "delay",delay);
 		iTween.ValueTo(gameObject, hash);
 		// スケール変更
-		if(texttype == 1)
+		Vector3 endscale = EndScale(texttype);
+		Hashtable scalehash = iTween.Hash("x",endscale.x,"y",endscale.y,"time",0.2f,"delay",delay,"easeType",iTween.EaseType.easeOutExpo);
+		// Only types that advance the cut get FadeInEnd, so a type 1 fade-in never triggers NextCut.
+		if(SendsNextCut(texttype))
 		{
-			iTween.ScaleTo(gameObject, iTween.Hash("x",79,"y",140,"time",0.2f,"delay",delay,"easeType",iTween.EaseType.easeOutExpo));
-		}else{
-			// Only this branch sets FadeInEnd, so a type 1 fade-in never triggers NextCut.
-			iTween.ScaleTo(gameObject, iTween.Hash("x",76,"y",184,"time",0.2f,"delay",delay,"easeType",iTween.EaseType.easeOutExpo,"oncomplete","FadeInEnd"));
+			scalehash.Add("oncomplete","FadeInEnd");
 		}
+		iTween.ScaleTo(gameObject, scalehash);
 	}
 	// フェードアウト
 	public void FadeOut(double time, double delay,int type)
@@ -82,8 +90,10 @@
 		object[] obs = {ikaricomponent, "NextCut",1};			// オプション
 		object[] obs2 = {1,"AAAA"};
 
-		// After 0.75 s, Counter sends NextCut to ikaricomponent with obs2 as its single argument.
-		StartCoroutine(Counter(0.75f, obs, obs2));
+		// A new request supersedes any earlier one. After nextcutdelay s, Counter sends NextCut to
+		// ikaricomponent with obs2 as its single argument, unless the request was cancelled.
+		cutrequest++;
+		StartCoroutine(Counter(nextcutdelay, cutrequest, obs, obs2));
 		
 	}
 
@@ -98,9 +108,38 @@
 
 	}
 
-	IEnumerator Counter(float time, object[] args, object[] args2)
+	// 予約中のNextCutを取り消す
+	public void CancelNextCut()
+	{
+		cutrequest++;
+	}
+
+	// 種別ごとの開始スケール
+	Vector3 StartScale(int type)
+	{
+		return (type == 1) ? type1StartScale : otherStartScale;
+	}
+
+	// 種別ごとの終了スケール
+	Vector3 EndScale(int type)
+	{
+		return (type == 1) ? type1EndScale : otherEndScale;
+	}
+
+	// フェードイン後にNextCutを送る種別か
+	bool SendsNextCut(int type)
+	{
+		return type != 1;
+	}
+
+	IEnumerator Counter(float time, int request, object[] args, object[] args2)
 	{
 		yield return new WaitForSeconds(time);
+		// 取消済み、または後の予約で置き換えられていれば送らない
+		if(request != cutrequest)
+		{
+			yield break;
+		}
 		// args[0] must be a GameObject and args[1] a string, or these casts throw.
 		GameObject target = (GameObject)args[0];
 		target.SendMessage((string)args[1], args2);
